The renderer test checks that a batch's Size limits how many sprites get drawn, but only from one side. It shows that a sprite past Size stays undrawn. It never shows that every sprite up to Size is drawn. A renderer that only ever drew the first vertex of a batch would still pass.

I want a second case where a batch's Size covers all of its sprites. It should check each sprite's colours at its own place on screen, and check that pixels outside them stay black. Both cases should use the same small test image.

The single test builds a 2x2 image, sets up a renderer and draws two layers. On layer 0, a VertexBatch with Size = 1 gets two vertices. The test then asserts that the second sprite is missing: Game.Pixel(130, 120) stays 0, the black clear colour. That pins the upper bound of Size. It says nothing about a batch that holds several sprites.

Every batch in the file has Size = 1. So a renderer that ignored Size and always drew one quad would satisfy every assertion. So would one that uploaded only the first vertex, or one that reused the first vertex's position for every quad. The gap is that the multi-sprite path is never exercised at all.

The missing case is a batch whose Size equals its vertex count. Its assertions should land inside each sprite, not just the first. The natural input is the same pair of vertices layer 0 already uses: one at (-50, -50) sized 100x100 with frame (2, 0, 4, 2), and one at (100, 100) sized 20x20 with frame (0, 0, 2, 2). The only difference is Size = 2. Reusing them keeps the two tests side by side. The 130, 120 pixel that the first test expects to be black has a clear counterpart here.

I leave out the offset uniform in the new case. The first test already covers offsets, and its final assertion notes that a layer with no offset value gets zero. Without an offset the coordinates stay easy to check by hand.

With Size = 2 and no offset, the first sprite spans -50..50 in both axes. Frame u 2..4 over a two-pixel repeating image shows the image once, so each 50x50 quarter takes one colour. Red is top left, so (-25, 25) should be 0xff0000 and (25, -25) should be white.

The second sprite spans 100..120 in both axes and shows the full image in 10x10 quarters. With Y up, the top row is 110..120. So (105, 115) is red, (115, 115) green, (105, 105) blue and (115, 105) white. A point just right of it, (125, 110), lies outside both sprites and must stay 0.

Today, under the Size = 1 case, (105, 115) would be black, like (130, 120) in the first test once its offset is applied. Under the new case it must be red. A renderer that drew only the first vertex would fail exactly there. I keep the sample points at quarter centres, away from edges such as y = 120, so filtering or rounding at a boundary cannot make the test flaky.

Both tests need the same image, so the Bitmap-writing block moves into a private static helper that returns the temp path. The first test then calls it in place of its inline block. The helper's doc comment carries over the colour layout that the inline comment described. That comment moves with the code rather than being lost.

The file's header comment says the test checks "the batch Size limit". It should also say that sprites within Size are all drawn, so the summary stays accurate.

Nothing in the first test's assertions changes. The same image, vertices, offset and expected pixels remain. The only change there is where the image comes from. The second test needs no new API. It uses SetupScreen, SetupShaders, SetupTexture, SetupUniforms, Render, Draw and Game.Pixel exactly as the first test already does. Each test creates its own DrawnRenderer in a using block, so no window or GL state is shared between them.

@@ -1,7 +1,8 @@
 /*
  * Draws two sprite batches through a Renderer subclass and reads pixels back. This checks pixel
  * units measured from the window centre with Y up, repeating textures, the batch Size limit and
- * per-layer offset uniforms. The image is a 2x2 PNG written to a temp file.
+ * per-layer offset uniforms, and that every sprite within a batch's Size is drawn. The image is a
+ * 2x2 PNG written to a temp file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,10 +32,12 @@
             }
         }
 
-        [Fact]
-        public void SpritesAreDrawnInPixelsFromTheCentreWithTheirLayersOffset()
+        /// <summary>
+        /// Writes a 2x2 image to a temp file and returns its path: red and green on top, blue and
+        /// white below.
+        /// </summary>
+        private static string WriteImage()
         {
-            // A 2x2 image: red and green on top, blue and white below.
             string path = Path.GetTempFileName() + ".png";
             using (var image = new Bitmap(2, 2))
             {
@@ -44,6 +47,13 @@
                 image.SetPixel(1, 1, Color.White);
                 image.Save(path);
             }
+            return path;
+        }
+
+        [Fact]
+        public void SpritesAreDrawnInPixelsFromTheCentreWithTheirLayersOffset()
+        {
+            string path = WriteImage();
 
             using (var renderer = new DrawnRenderer())
             {
@@ -91,5 +101,38 @@
                 Assert.Equal(0x0000ff, Game.Pixel(-195, -195));
             }
         }
+
+        [Fact]
+        public void EverySpriteWithinTheBatchSizeIsDrawn()
+        {
+            string path = WriteImage();
+
+            using (var renderer = new DrawnRenderer())
+            {
+                renderer.SetupScreen();
+                int program = renderer.SetupShaders();
+                int texture = renderer.SetupTexture(path);
+                renderer.SetupUniforms(program);
+
+                // The same two sprites as layer 0 above, but Size covers both and no offset is set.
+                renderer.Render(new VertexBatch { TexId = texture, Size = 2 }, new List<Vertex>
+                {
+                    new Vertex { Position = new Vector2(-50, -50), Size = new Vector2(100, 100), TextureCoord = new Vector4(2, 0, 4, 2) },
+                    new Vertex { Position = new Vector2(100, 100), Size = new Vector2(20, 20), TextureCoord = new Vector4(0, 0, 2, 2) }
+                }, BufferUsageHint.DynamicDraw);
+                renderer.Draw();
+
+                // The first sprite covers -50..50 and shows the image once in 50x50 quarters.
+                Assert.Equal(0xff0000, Game.Pixel(-25, 25));
+                Assert.Equal(0xffffff, Game.Pixel(25, -25));
+                // The second sprite covers 100..120 and shows the whole image in 10x10 quarters.
+                Assert.Equal(0xff0000, Game.Pixel(105, 115));
+                Assert.Equal(0x00ff00, Game.Pixel(115, 115));
+                Assert.Equal(0x0000ff, Game.Pixel(105, 105));
+                Assert.Equal(0xffffff, Game.Pixel(115, 105));
+                // Right of the second sprite stays the black clear colour.
+                Assert.Equal(0, Game.Pixel(125, 110));
+            }
+        }
     }
 }
